The smart-card tests state rules that their cases only partly cover. When several TLV objects are read, only the first one's header is checked, so a misread later header passes. APDU framing lacks a command with neither data nor expected length, one with short forms of both, and an extended expected length without data. No test sends two commands over one connection. PPS never covers a frame that skips PPS1 or PPS2. Fill these gaps so that a regression in any stated rule fails a test, and lose no existing check.

The comments on these tests promise more than the cases deliver. ApduFraming says Lc and Le are left out when absent, but each of its three cases has at least one of them. TlvHeaders speaks of headers in general and compares one. PpsFrames says PPS1..3 are read as PPS0 announces, yet every frame it accepts announces either PPS1 alone or all three. The work is to make the cases reach as far as the rules, leaving the library alone.

The TLV test is the weakest. It asserts the count and then, if there is anything in the list, builds an array from list[0] only. For 8701AA00009902 it expects two objects and compares 1, 1, 1 for the first. The second object, tag 99 with length 2, is never looked at: if the parser reported a length of 0 for it, or resumed at the wrong byte and still produced two entries, the test would pass. Resuming after a value and after the zero bytes in between is exactly what reading a list adds over reading one header.

I make the expectation a flat array with three numbers per object, and compare it with the same three numbers gathered from every object in the list. The same input then expects 1, 1, 1, 1, 1, 2. The separate count becomes unnecessary, because a missing or extra object changes the array's length and fails the comparison; 6080 expects an empty array, which still says that no object comes back. Adding three more integer parameters for a second object is the alternative the present signature suggests, but it stops at two and fills the single-object rows with zeros.

With that shape, more TLV inputs are cheap. 8701AA990290008E0100 holds three objects back to back, and the values of the last two end in a zero byte, so it tells a zero inside a value from a zero between objects. It expects 1, 1, 1, then 1, 1, 2, then 1, 1, 1. 7F6181800102 uses the 81 length form, which lies between the one-byte and 82 forms already covered, and expects 2, 2, 128. Its value is shorter than announced, but so is that of 7F618201000102, and that header is already expected to be read.

For framing I stay with values that follow from the existing expectations. A bare 00840000 with no data and zero expected bytes must go out as CLSA 1 00840000 with nothing after it. Four data bytes with eight expected give 04 before the data and 08 after it, the short form of both lengths at once. An expected length of 0x200 without data gives 40000200 directly after the header; today that marker is only seen when data is present as well. I leave out an expected length of exactly 256, because nothing in these cases settles whether it counts as short or extended, and a guess would pin the wrong thing.

Every framing case opens its own connection, sends one command and looks at the last transcript line, always with the same 6282 reply. A command sent twice, or a reply left over from an earlier exchange, would go unnoticed. So one new test sends an extended command answered by 6282 and three bytes, then a select answered by 9000 and one byte, on the same reader. It expects exactly two CLSA lines in order, and data and status word from each response of its own. I filter the transcript on CLSA because connecting probably writes other lines too.

That test sets the second reply after the connection is open, whereas the present one sets its only reply before connecting. The stand-in device probably looks replies up when a command arrives, but this still has to be confirmed by running it. Both tests need the same long chain to reach the type A interface on CL2, so it moves to a small private helper; the coupler and the interface stay as they are.

For PPS, FF2002 announces only PPS2 and should come out as FF2002DD, since FF, 20 and 02 combine by exclusive or to DD. FF50940155 announces PPS1 and PPS3 and carries a wrong check byte; the expected frame is FF5094013A. A reader that took the parameters by position instead of by the announcing bits would stumble on these, while 1194 and the three-parameter frame would still pass. 70940201 has three parameters and no PPSS, and must yield the same FF7094020118 as the existing full frame.

The last PPS case is FF3094, which announces PPS1 and PPS2 but holds only one of them. The same frame without PPSS is already expected to throw ArgumentException, and the leading byte should not change that. All existing inputs stay with their expectations, so whatever fails after this is either a genuine fault in the library or one of the inferences above that needs checking.

@@ -23,13 +23,16 @@
         [InlineData("00A4040C", "A0000002471001", 0, "CLSA 1 00A4040C 07 A0000002471001")]
         [InlineData("00B00000", null, 4, "CLSA 1 00B00000 04")]
         [InlineData("00D60000", "0102", 0x200, "CLSA 1 00D60000 40000002 0102 40000200")]
+        [InlineData("00840000", null, 0, "CLSA 1 00840000")]
+        [InlineData("00880000", "01020304", 8, "CLSA 1 00880000 04 01020304 08")]
+        [InlineData("00B00000", null, 0x200, "CLSA 1 00B00000 40000200")]
         public void ApduFraming(string header, string data, int ne, string line)
         {
             byte[] h = Hex(header);
             using (var standIn = new StandIn())
             {
                 standIn.Device.Replies["CLSA"] = "6282 03 AABBCC";
-                var reader = (IR14443)standIn.Connect().GetCoupler(EMPCoupler.CL2).GetProtocolInterface(EProtocolInterface.R14443_TypeA);
+                var reader = OpenReader(standIn);
 
                 CRApdu response = reader.SendAPDU(new CCApdu(h[0], h[1], h[2], h[3], data == null ? null : Hex(data), ne));
 
@@ -39,21 +42,45 @@
             }
         }
 
-        /// <summary>BER-TLV headers as the passport files carry them.</summary>
+        /// <summary>Two exchanges on one connection: each command goes out once and gets its own reply.</summary>
+        [Fact]
+        public void ApduExchangesStandAlone()
+        {
+            using (var standIn = new StandIn())
+            {
+                var reader = OpenReader(standIn);
+
+                standIn.Device.Replies["CLSA"] = "6282 03 AABBCC";
+                CRApdu first = reader.SendAPDU(new CCApdu(0x00, 0xD6, 0x00, 0x00, Hex("0102"), 0x200));
+                standIn.Device.Replies["CLSA"] = "9000 01 5A";
+                CRApdu second = reader.SendAPDU(new CCApdu(0x00, 0xA4, 0x04, 0x0C, Hex("A0000002471001"), 0));
+
+                Assert.Equal(
+                    new[] { "CLSA 1 00D60000 40000002 0102 40000200", "CLSA 1 00A4040C 07 A0000002471001" },
+                    standIn.Device.Transcript.Where(l => l.StartsWith("CLSA", StringComparison.Ordinal)));
+                Assert.Equal("AABBCC", ToHex(first.DataOut));
+                Assert.Equal("6282", first.SW);
+                Assert.Equal("5A", ToHex(second.DataOut));
+                Assert.Equal("9000", second.SW);
+            }
+        }
+
+        /// <summary>
+        /// BER-TLV headers as the passport files carry them: tag length, length size and length
+        /// value of every object found, in order.
+        /// </summary>
         [Theory]
-        [InlineData("600B5F01", 1, 1, 11, 1)]
-        [InlineData("5F1F03414243", 2, 1, 3, 1)]
-        [InlineData("7F618201000102", 2, 3, 256, 1)]
-        [InlineData("8701AA00009902", 1, 1, 1, 2)]
-        [InlineData("6080", 0, 0, 0, 0)]
-        public void TlvHeaders(string bytes, int tagLength, int lengthSize, int lengthValue, int count)
+        [InlineData("600B5F01", new[] { 1, 1, 11 })]
+        [InlineData("5F1F03414243", new[] { 2, 1, 3 })]
+        [InlineData("7F6181800102", new[] { 2, 2, 128 })]
+        [InlineData("7F618201000102", new[] { 2, 3, 256 })]
+        [InlineData("8701AA00009902", new[] { 1, 1, 1, 1, 1, 2 })]
+        [InlineData("8701AA990290008E0100", new[] { 1, 1, 1, 1, 1, 2, 1, 1, 1 })]
+        [InlineData("6080", new int[0])]
+        public void TlvHeaders(string bytes, int[] headers)
         {
             List<CDataObjectTLV> list = CDataObjectTLV.GetDOList(Hex(bytes));
-            Assert.Equal(count, list.Count);
-            if (count > 0)
-            {
-                Assert.Equal(new[] { tagLength, lengthSize, lengthValue }, new[] { list[0].TagLength, list[0].LengthSize, list[0].LengthValue });
-            }
+            Assert.Equal(headers, list.SelectMany(o => new[] { o.TagLength, o.LengthSize, o.LengthValue }));
         }
 
         /// <summary>PPS: PPSS added when absent, PPS1..3 read as PPS0 announces, PCK recomputed.</summary>
@@ -61,7 +88,11 @@
         [InlineData("FF1194", "FF11947A")]
         [InlineData("1194", "FF11947A")]
         [InlineData("FF7094020155", "FF7094020118")]
+        [InlineData("70940201", "FF7094020118")]
+        [InlineData("FF2002", "FF2002DD")]
+        [InlineData("FF50940155", "FF5094013A")]
         [InlineData("3094", null)]
+        [InlineData("FF3094", null)]
         public void PpsFrames(string request, string frame)
         {
             if (frame == null)
@@ -70,6 +101,11 @@
                 return;
             }
             Assert.Equal(frame, new CPps(Hex(request)).ToString());
+        }
+
+        private static IR14443 OpenReader(StandIn standIn)
+        {
+            return (IR14443)standIn.Connect().GetCoupler(EMPCoupler.CL2).GetProtocolInterface(EProtocolInterface.R14443_TypeA);
         }
 
         private static byte[] Hex(string hex)
